When the BDEX or RUI query tests fail, the output says too little. A support stored under an unexpected name shows up only as a bare missing-key error. A field mismatch in the RUI loop does not say whether the direct parse or the cached read went wrong. A failed cached read shows its error code but not its message. The failures should name what is missing and where, so they can be diagnosed without rerunning under a debugger. The checks themselves stay as strict as they are.

The BDEX test ends by indexing `soportes.Subidos[afiliado.SoporteId + ".html"]` and comparing the result with the raw page. If the code under test uploads the support under any other name, the indexer throws a KeyNotFoundException that names only the key it wanted. The dictionary holds every name that was actually uploaded, and that is the most useful fact for finding the fault, but the test throws it away. In the RUI test, a `foreach` runs the same tuple assertion over the direct parse and the cached read. A failure shows the two tuples but not which of the two reads produced them, and the point of the loop is to tell those two paths apart. The final `Assert.Equal(0, leidos[1].ErrorCodigo)` reports only the numeric code. The cached read was given null for the blob store and the configuration, so a nonzero code is plausible, and its `ErrorMensaje` is exactly what a reader would need next.

For the support I look the name up with `TryGetValue` inside an `Assert.True` whose message holds the expected name and the joined list of uploaded names. Then I compare the page with the value found. The check is the same as before: the name must exist and the content must equal `pagina`. For the RUI loop I considered an `ITestOutputHelper` written through a constructor. That would change how the class is built, and other tests share its nested `Soportes` and static `Configuracion`, so I avoid it. `Assert.Equal` on tuples takes no message, so I instead put an origin label, "lectura directa" or "caché", as the first item of both tuples. Because the same value sits on both sides, it can never cause a failure itself, but the printed tuples show it. The loop becomes an indexed `for` over `leidos` with a parallel `origenes` array. For the error code, `Assert.True(leidos[1].ErrorCodigo == 0, ...)` keeps the same condition and adds the code and `ErrorMensaje` to the message.

Here is a concrete case. Suppose the support were uploaded as "<id>.htm". Today the test stops with a missing-key exception for "<id>.html". With the new lookup it fails with "No se subió el soporte '<id>.html'. Subidos: [<id>.htm]". Now suppose the cached read returned a wrong `CiudadRUICodigo`. Today the failure shows two nine-item tuples that could belong to either read. With the change, the tuples open with "caché", which points straight at the cache path. If the cached read returned a nonzero code, the message now carries its text next to the number.

There are a few edge cases. `TryGetValue` with `out var` works whether or not nullable annotations are on. `string.Join` over an empty key collection gives "[]", which clearly means nothing was uploaded. The ten-item tuple nests through `ValueTuple`'s eighth slot, but equality and printing still cover every item. The collection-expression array matches the `= []` style the file already uses.

Nothing outside these two spots needs to change. The comments above both assertions have to say that failures now report the uploaded names, the origin of the read, and the error message. No check is loosened: every compared value, and the required zero code, stay as they are.

@@ -76,8 +76,12 @@
             (afiliado.ExisteAfiliado, afiliado.TipoIdentificacion, afiliado.NumeroIdentificacion, afiliado.PrimerApellido, afiliado.SegundoApellido,
              afiliado.PrimerNombre, afiliado.Estado, afiliado.Entidad, afiliado.FechaAfiliacion, afiliado.Tipo, afiliado.ErrorCodigo));
         // The stored support is the raw page, with the entity still undecoded, and its name is the
-        // SoporteId plus ".html".
-        Assert.Equal(pagina, soportes.Subidos[afiliado.SoporteId + ".html"]);
+        // SoporteId plus ".html". A missing name reports which names were uploaded instead of a bare
+        // KeyNotFoundException.
+        string nombreSoporte = afiliado.SoporteId + ".html";
+        Assert.True(soportes.Subidos.TryGetValue(nombreSoporte, out var subido),
+            $"No se subió el soporte '{nombreSoporte}'. Subidos: [{string.Join(", ", soportes.Subidos.Keys)}]");
+        Assert.Equal(pagina, subido);
     }
 
     /// <summary>
@@ -131,15 +135,21 @@
             await rui.CrearObjetosAfiliadoRUI("CC", numero, pagina, fecha, new Soportes(), Configuracion),
             await rui.ConsultarAfiliadoRUI("CC", numero, BaseDatos.Cadena, null, null)
         };
-        // The direct parse and the cached read must give identical fields.
-        foreach (var leido in leidos)
+        // The direct parse and the cached read must give identical fields. The origin of each read
+        // sits on both sides of the comparison, so it never fails by itself but names in the failure
+        // message which read differed.
+        string[] origenes = ["lectura directa", "caché"];
+        for (int i = 0; i < leidos.Length; i++)
         {
-            Assert.Equal(("ANA PEREZ", "34 años", "Femenino", "05001", "05", "Cali", "Valle del Cauca", "76001", "76"),
-                (leido.NombreCompleto, leido.Edad, leido.Genero, leido.CiudadRUICodigo, leido.DepartamentoRUICodigo, leido.MunicipioSisbenNombre,
+            var leido = leidos[i];
+            Assert.Equal((origenes[i], "ANA PEREZ", "34 años", "Femenino", "05001", "05", "Cali", "Valle del Cauca", "76001", "76"),
+                (origenes[i], leido.NombreCompleto, leido.Edad, leido.Genero, leido.CiudadRUICodigo, leido.DepartamentoRUICodigo, leido.MunicipioSisbenNombre,
                  leido.DepartamentoSisbenNombre, leido.MunicipioSisbenCodigo, leido.DepartamentoSisbenCodigo));
         }
-        // The cached read reports no error, although it was given no blob store or configuration.
-        Assert.Equal(0, leidos[1].ErrorCodigo);
+        // The cached read reports no error, although it was given no blob store or configuration;
+        // a failure shows the code and the message it returned.
+        Assert.True(leidos[1].ErrorCodigo == 0,
+            $"La lectura de la caché devolvió el error {leidos[1].ErrorCodigo}: {leidos[1].ErrorMensaje}");
 
         // Twenty-five hours after the reading time the cached record no longer counts as valid.
         Assert.False(rui.ValidarCacheRUI("CC", numero, fecha.AddHours(25), BaseDatos.Cadena));
